The averages taken from a Doppler trace ignore how the traced points are spaced in time. The `VTI` overload that also reports averaged velocity and mean gradient counts every segment and every point equally, and `AverageVelocity` only accepts bare velocities. A trace with points crowded around the peak therefore reads too high. Callers should be able to ask for averages weighted by elapsed time, from that `VTI` overload and from `AverageVelocity` when they hold the trace itself. Existing calls must give the same results as today. A trace in which no time passes should fall back to the plain averages.

The longer `VTI` overload already walks the trace segment by segment and knows how wide each segment is, because it adds `meanYValue*xValue` to `area`. When it reaches the averages it drops that knowledge. `timeAveragedVelocity` is `sum/count`, where `sum` is the bare total of segment heights, and `meanPG` is `pressure/tracePoints.Count`. A segment lasting a hundredth of a second counts as much as one lasting half a second, so the result depends on where the points happen to fall.

`AverageVelocity` has the same limitation for a simpler reason: it receives only a list of velocities and returns the absolute value of their average. The times are gone before it starts. The flow volume code holds trace points and reduces them to their Y values just to make this call, so a caller with the full trace has no way to get a mean that respects time.

Take the trace (0, 0), (0.1, 200), (0.2, 0), (1.0, 0), a short beat followed by a long quiet stretch. The segment heights are 100, 100 and 0, so the present `timeAveragedVelocity` is about 66.7. The point pressures are 0, 16, 0 and 0, so `meanPG` is 4. With time weighting, the area is 20 over a duration of 1.0, which gives a velocity of 20, and the pressure integral of 1.6 gives a gradient of 1.6. Passing the four velocities to `AverageVelocity` gives 50 today, while passing the points themselves will give 20.

I make this a choice and not a correction of the existing formulas. The automatic measurement code calls this overload with its five outputs, and measured values should not shift because a helper changed underneath it. An optional trailing `weightByTime` parameter that defaults to false lets that call compile as it stands and take the same two divisions as before. For `AverageVelocity`, a flag would be useless on a list without times, so an overload that takes the points is the natural form. A list of doubles cannot be mistaken for a list of points, so existing calls still bind to the old method.

Inside `VTI` the velocity needs almost nothing new, since `area` is already the time-weighted sum of the heights and only a divisor is missing. The gradient needs its own accumulator. I take the mean of the pressures at the two ends of each segment and multiply by the width, which is the trapezoid approach applied to the existing `Pressure` values. Deriving the gradient from the averaged velocity would be shorter but wrong, because squaring an average loses the contribution of the peak.

For the divisor I use the sum of the segment widths and not `tiEnv`. The two agree when time only moves forward. `tiEnv` is the distance between the smallest and largest X, though, and the widths are absolute values, so a hand trace that doubles back has a longer path than its range. Dividing by the range would then push the mean above the values it averages. Dividing by the summed widths keeps the weights adding up to one.

Zero duration needs a decision. A single point, or several points at the same X, leaves nothing to weight by, and dividing would turn even a perfectly good gradient into NaN. I fall back to the plain averages in that case. A single point (0, 150) passed to `VTI` with weighting on therefore still gives a `meanPG` of 9 and a NaN `timeAveragedVelocity`, exactly as without it. The new `AverageVelocity` hands the Y values to the list version and returns 150. A null or empty trace returns NaN there, matching its neighbour.

The sign convention in `AverageVelocity` should carry over. The list version averages first and takes the absolute value afterwards, so opposite samples cancel. The point version therefore accumulates a signed area and applies `Math.Abs` once at the end. The trace (0, 100), (0.1, -100) gives 0 by either route.

Even spacing does not make every pair of results equal, and that is worth knowing before comparing them. For (0, 100), (0.1, 200), (0.2, 100), `timeAveragedVelocity` is 150 both ways, but the plain `meanPG` is 8 and the weighted one is 10. The plain gradient gives the end points full weight, while a trapezoid gives them half. `AverageVelocity` differs for the same reason, about 133.3 from the list and 150 from the points.

Tests should pin the uneven trace above in both modes and confirm that the returned area stays 20 and `tiEnv` stays 1 whichever mode is chosen. They should also cover the evenly spaced trace, a single point, several points sharing one X, and a trace that doubles back in time. Floating-point comparisons need a small tolerance. The comment on the averages has to move with the unweighted branch, since its remark about 0/0 describes only that path.

@@ -256,6 +256,34 @@
         }
 
         /// <summary>
+        /// TAV (cm/s) of a trace, with each segment weighted by the time it covers
+        /// </summary>
+        /// <param name="tracePoints">一组追踪点，X 为时间，Y 为血流速</param>
+        public static float AverageVelocity(IList<Point> tracePoints)
+        {
+            if (tracePoints == null || tracePoints.Count == 0)
+            {
+                return float.NaN;
+            }
+            double area = 0;
+            double duration = 0;
+            for (int i = 0; i < tracePoints.Count - 1; i++)
+            {
+                double xValue = Math.Abs(tracePoints[i].X - tracePoints[i + 1].X);
+                area += (tracePoints[i].Y + tracePoints[i + 1].Y)/2.0*xValue;
+                duration += xValue;
+            }
+            if (duration > 0)
+            {
+                // The area is signed, so positive and negative parts cancel before Math.Abs, as
+                // they do in the list version.
+                return (float) Math.Abs(area/duration);
+            }
+            // No time passes between the points, so every point counts equally.
+            return AverageVelocity(tracePoints.Select(point => point.Y).ToList());
+        }
+
+        /// <summary>
         /// PS
         /// </summary>
         public static float PS(IList<double> velocities)
@@ -444,9 +472,12 @@
         /// <param name="timeAveragedVelocity">计算出的TAV值</param>
         /// <param name="pv">计算出的PV值</param>
         /// <param name="meanPG">计算出的MeanPG值</param>
+        /// <param name="weightByTime">
+        /// true 时 TAV 和 MeanPG 按每段的时间长度加权；false 时各段、各点的权重相同
+        /// </param>
         /// <returns>VTI值</returns>
         public static float VTI(IList<Point> tracePoints, out float tiEnv, out float timeAveragedVelocity, out float pv,
-                                out float meanPG)
+                                out float meanPG, bool weightByTime = false)
         {
             // The out values are set first so they are assigned even on the NaN return. tiEnv and
             // pv start at 0, and the averages start at NaN.
@@ -465,6 +496,8 @@
             double sum = 0;
 
             double pressure = 0;
+            double duration = 0; // 各段时间之和
+            double weightedPressure = 0; // 各段平均压差与时间乘积之和
             for (int i = 0; i < count; i++)
             {
                 Point currentPoint = tracePoints[i];
@@ -481,6 +514,9 @@
                 sum += meanYValue;
                 area += meanYValue*xValue;
                 pressure += Pressure(currentPoint.Y);
+                duration += xValue;
+                // Trapezoid over the pressures at the two ends of the segment.
+                weightedPressure += (Pressure(currentPoint.Y) + Pressure(nextPoint.Y))/2.0*xValue;
                 if (i == 0)
                 {
                     x1 = currentPoint.X;
@@ -501,10 +537,20 @@
                 // 找到最大的X轴对应的Y值即为PV值
                 pv = (float) tracePoints[count].Y;
             }
-            // meanPG averages over every point. timeAveragedVelocity averages segment heights over
-            // count segments, so a single point gives 0/0, which is NaN.
-            meanPG = (float) (pressure/tracePoints.Count);
-            timeAveragedVelocity = (float) (sum/count);
+            if (weightByTime && duration > 0)
+            {
+                // The divisor is the summed segment time, not the X range, so the weights still
+                // add up to 1 when a trace doubles back.
+                meanPG = (float) (weightedPressure/duration);
+                timeAveragedVelocity = (float) (area/duration);
+            }
+            else
+            {
+                // meanPG averages over every point. timeAveragedVelocity averages segment heights
+                // over count segments, so a single point gives 0/0, which is NaN.
+                meanPG = (float) (pressure/tracePoints.Count);
+                timeAveragedVelocity = (float) (sum/count);
+            }
             tiEnv = (float) Math.Abs(x2 - x1);
             return (float) area;
         }
